The PvP camera picks its framing from the screen aspect ratio, but it only looks at that ratio when it is placed or starts a move. If the window is resized or the device rotated while a PvP screen is open, the camera keeps the framing of the old shape until the mode next changes, so the scene can sit badly on screen. We want each camera to offer a choice for this case: stay as today, jump to the new framing at once, or glide to it. Existing scenes must behave as they do now unless someone picks otherwise.

The framing depends on the screen shape: the header says that where the camera lands between the min and max values follows the aspect ratio, clamped between 4:3 and 16:9. What I find lacking is any reaction when that ratio moves. Idle asks for the wanted position and zoom in its TransitionIn, hands them to the IsoCamera, and that is the only time it does so. Its Update leaves for Transition on a mode change and otherwise just forces the camera lock and continues.

Transition has a related gap, and its own comment admits it: the target is computed once on entry, and later screen size changes do not alter it. So a resize during a move leaves the camera heading for a stale target. When it arrives, Idle computes the wanted values afresh and sets them directly, which means the correction shows up as a jump at the end of an otherwise smooth move.

A concrete case makes the first gap plain. Say the screen is 1920 by 1080 when Idle is entered, a ratio of about 1.778, and the window is then narrowed to 1440 by 1080, about 1.333. That is the whole width of the clamped range. Under the present lines Idle.Update sees no mode change, forces the lock and returns Continue, update after update. The camera stays framed for 16:9 on a 4:3 screen for as long as the mode lasts.

I want this to be a choice and not a silent change of behaviour. Some screens may well have been laid out with the camera standing still, and a designer should decide that per camera. A public enum field with Keep, Snap and Animate fits, because the framing values are already public fields on the same component. Keep is both the first enum value and the field's initial value, so a scene saved without the field should load with today's behaviour.

I consider a plain boolean first, but it would force me to decide whether a reaction is abrupt or animated, and both are reasonable. A desktop window being dragged looks best when the camera sticks to the right framing in each update, while a device rotation may look better with a glide. The class already has both ways of moving the camera, one in each state, so offering the two costs little.

To know that the ratio has changed I need to remember which ratio the current framing was made for. I store the clamped aspectRatio when Idle places the camera and when Transition computes its target, and compare the live value against that. Remembering the raw width and height would be worse: going from 2560 by 1080 to 1920 by 1080 changes the width, but both clamp to 16:9, so the wanted framing is identical and nothing should happen.

The comparison uses a tolerance of .001. At 1600 by 1080 the ratio is about 1.4815, and one more pixel of width gives about 1.4824, a difference of roughly 0.0009, which I ignore. Two pixels give about 0.0019, which counts. Because I compare with the framed ratio and not with the one from the previous update, a slow drag that moves one pixel at a time still adds up and is noticed.

In Idle, the two active options part ways. Animate returns a transition to Transition, exactly as a mode change does, so the glide uses the same request to the camera. Snap places the camera again without leaving the state. For that I move the body of Idle's TransitionIn into a small private method, so entry and re-placing share the same lines and cannot drift apart. Staying in the state also means the lock is still forced in that same update.

Snap could instead transition to a fresh Idle, much as Transition already restarts itself. I prefer the direct call, because it keeps the lock uninterrupted and makes it obvious that no state change is involved. With the earlier example, the first update after the resize finds a difference of about 0.444, well over the tolerance, sets position and zoom for 4:3, and records 1.333. The next update finds no difference and only forces the lock.

While a move is running, I let both active options restart Transition with a new target. Snapping in the middle of a mode change would cut off an animation that the user is watching, and the camera is moving anyway, so redirecting it is the calmer result. It also removes the jump on arrival, since the target then matches what Idle computes. With Keep, that late correction on arrival remains as it is now, which the enum comment should make clear.

The order of the checks matters a little. The mode check stays first in both updates, so if the mode and the screen change together, one Transition handles both: its entry clears the mode flag, records the ratio and computes the target. There is no second restart afterwards. PvPGround assigns the mode for the Setup, Searching and Battle screens, and nothing about that assignment has to change.

The option is read on every update, so changing it at run time works without extra wiring. If the window was resized under Keep and someone then selects Snap, the recorded ratio is still the old one, and the next update puts the framing right. One thing still has to be checked in the running game: whether the IsoCamera accepts SetPosition while the lock has been forced by the previous update. It probably does, since these are the same setter calls that Idle makes on entry.

Dragging a window edge under Animate will restart Transition in every update where the ratio has moved past the tolerance. Each restart just issues a new wanted zoom and position, and a changing target is what that request is probably meant for. I do not add a settling delay, as it would bring in timing that nobody has asked for and make the camera feel sluggish after a plain rotation.

Tests should pin down that Keep leaves position and zoom untouched after going from 16:9 to 4:3 in Idle, that Snap reaches the new values in a single update while staying in Idle, and that Animate passes through Transition and ends at the same values. A resize in mid-move should change the target under Snap and Animate only. A change from 2560 by 1080 to 1920 by 1080 should trigger nothing under any option. The header and the comment on the Transition target need rewording so that they stay true.

@@ -4,7 +4,9 @@
  * the screen aspect ratio, clamped between 4:3 and 16:9. A small state machine, ticked by the game
  * scheduler, snaps the camera into place in Idle. When the mode changes, it switches to
  * Transition, which requests an animated move and returns to Idle once zoom and position are close
- * to the target.
+ * to the target. What happens when the aspect ratio changes while the mode stays the same is chosen
+ * with onScreenChange: keep the camera as it is, place it again at once, or animate it to the new
+ * framing.
  */
 using System;
 
@@ -39,14 +41,49 @@
             Battle
         }
 
+        /// <summary>
+        /// What to do when the screen aspect ratio changes while the mode stays the same, for
+        /// example after a window resize or a device rotation.
+        /// </summary>
+        public enum ScreenChange : int
+        {
+            /// <summary>
+            /// Do not react. The new ratio is picked up the next time Idle or Transition is
+            /// entered.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Place the camera at the new framing at once. A move that is already running is
+            /// redirected instead of being cut short.
+            /// </summary>
+            Snap,
+            /// <summary>
+            /// Move the camera to the new framing with the same animation as a mode change.
+            /// </summary>
+            Animate
+        }
+
         public IsoCamera isoCamera;
         public Position setup;
         public Position searching;
         public Position battle;
+        /// <summary>
+        /// Keep is the default, so a camera only follows the screen where this has been chosen.
+        /// </summary>
+        public ScreenChange onScreenChange = ScreenChange.Keep;
 
 
         private float minAspectRatio = 4.0f / 3.0f; // 1.333 4/3
         private float maxAspectRatio = 16.0f / 9.0f; // 1.77 16/9
+
+        /// <summary>
+        /// Differences in aspect ratio up to this size do not count as a screen change.
+        /// </summary>
+        private const float aspectRatioTolerance = .001f;
+        /// <summary>
+        /// The clamped aspect ratio that the current placement or move target was computed for.
+        /// </summary>
+        private float _framedAspectRatio;
 
         /// <summary>
         /// Set by the mode setter and cleared when Transition starts. Both states poll it every
@@ -102,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the framing in use no longer fits the screen and onScreenChange asks for a
+        /// reaction.
+        /// </summary>
+        private bool shouldReframe
+        {
+            get
+            {
+                if (onScreenChange == ScreenChange.Keep)
+                {
+                    return false;
+                }
+                // Compared with the framed ratio and not with that of the last update, so a slow
+                // resize adds up until it counts. Changes beyond the clamped range never count.
+                return Math.Abs(aspectRatio - _framedAspectRatio) > aspectRatioTolerance;
+            }
+        }
+
         private float aspectRatioPercent
         {
             get
@@ -198,6 +253,16 @@
             protected override void TransitionIn(State previous)
             {
                 base.TransitionIn(previous);
+                PlaceCamera();
+            }
+
+            /// <summary>
+            /// Sets position and zoom for the current screen without animation. Used on entry and
+            /// again when the screen changes under Snap.
+            /// </summary>
+            private void PlaceCamera()
+            {
+                cam._framedAspectRatio = cam.aspectRatio;
                 Vector3 wantedPos = cam.GetWantedPos();
                 // Only x and y of the wanted position are applied; z is not passed to the camera.
                 cam.isoCamera.SetPosition(wantedPos.x, wantedPos.y);
@@ -211,6 +276,15 @@
                 {
                     return Result.TransitionTo(new Transition());
                 }
+                if (cam.shouldReframe)
+                {
+                    if (cam.onScreenChange == ScreenChange.Animate)
+                    {
+                        return Result.TransitionTo(new Transition());
+                    }
+                    // Snap stays in Idle, so the lock below is still forced in this update.
+                    PlaceCamera();
+                }
                 // While idle, the camera lock is forced on every frame.
                 cam.isoCamera.ForceCameraLock = true;
                 return Result.Continue;
@@ -233,8 +307,9 @@
                 // Clearing the flag on entry means a mode change during the move is caught by the
                 // next Update, which restarts Transition toward the new target.
                 cam._hasModeChanged = false;
-                // The target is computed once on entry; later screen size changes do not alter it
-                // until the next Transition.
+                // The target is computed once on entry, for the ratio recorded here. A later screen
+                // change restarts Transition from Update, unless onScreenChange is Keep.
+                cam._framedAspectRatio = cam.aspectRatio;
                 _targetV3 = cam.GetWantedPos();
                 _targetZoom = cam.GetWantedZoom();
                 cam.isoCamera.SetWantedZoomAndPosition(_targetZoom, _targetV3.x, _targetV3.y, -1);
@@ -243,6 +318,12 @@
             protected override Result Update()
             {
                 if (cam._hasModeChanged)
+                {
+                    return Result.TransitionTo(new Transition());
+                }
+                // Snap redirects the move here just like Animate; jumping now would cut off the
+                // animation of the mode change.
+                if (cam.shouldReframe)
                 {
                     return Result.TransitionTo(new Transition());
                 }
